Charts with a single series sometimes arrive with that series written as a plain JSON object instead of a one-element array. Today the area, line, radar, scatter and pie series lists treat such an object as an unknown value and come back null, so the chart loses its only series although the data is there. For these five lists, a lone object should be read as a list holding that one series. Arrays should read as they do now, and any other value, JSON null included, should still be handled as unknown and give null.

The five series readers, ReadAreaSeries, ReadLineSeries, ReadRadarSeries, ReadScatterSeries and ReadPieSeries, all open the same way. If the reader has not started, they move it to the first token. Then they compare the token with StartArray, and anything else goes to handler.SkipUnknownValue, after which the method returns null. A StartObject token falls into that branch exactly as a number or a string does, so a perfectly readable series object is discarded.

The loss matters because of what these lists feed. The result of ReadAreaSeries is assigned straight to a LinkedItems property, and that of ReadRadarSeries to Frames, so a null there most likely means a chart with no series to draw. Writing one child as an object and several as an array is a common habit of tools that convert XML to JSON, and a chart with exactly one series is ordinary. The shape is also unambiguous: an object in a place that expects a list of series objects can only sensibly mean one of them.

Take the document {"ser":{"idx":0}} with the reader on the inner object, about to be handed to ReadAreaSeries. The token is StartObject, which is not StartArray, so today the handler receives the name IReadOnlyListOfSjsCtAreaSer with StartArrayMarker and the caller gets null. With the new branch, the method sees StartObject first, notes a depth of 1, passes the object to ReadAreaSeries2 and returns a list whose Count is 1. The handler is no longer told about the object as a whole.

Now take {"ser":5}. The token is Integer, so the new branch does not apply, the comparison with StartArray still fails, and the handler call and the null result are as before. JSON null takes the same route. I deliberately do not turn null into an empty list or into a list with one null entry, because a missing list and a list of one are different statements, and callers may already tell null apart from a list.

An array such as [{"idx":0}] starts on StartArray, so it also passes the new check untouched and reaches the existing code. That is why I put the branch ahead of the array test and not inside it: the array path needs no rearranging, and the unknown-value branch keeps its meaning for everything that is neither shape. Placing it after the block that handles JsonToken.None means a fresh reader over a bare object works as well, since the first token has been fetched by then.

The main thing to get right is where the reader rests on return. The caller's next Read has to move past the whole value, so the reader must end on the object's own EndObject. The element readers are probably already held to that, because walking an array one element at a time depends on it, but I do not want to rely on it silently. Json.NET gives a StartObject and its matching EndObject the same Depth, and the properties between them one level more, so I save the depth before the call and compare it afterwards. In the example above, both braces of the inner object report 1, while the idx property reports 2.

If that comparison fails, I throw through handler.CreateException with the text already used for this situation, that the reader is at an unexpected position. A reader stranded on a property inside the series object would otherwise let the caller misread what follows as its own properties. The check does not prove that every brace was matched, but it catches the likely slip of stopping inside a nested value, and it keeps the new path roughly as strict as the array one.

I considered feeding the lone object to the append step that walks array elements, since that step already knows how to build the item. It is the wrong tool: its doc comments describe a walk that goes on until a closing bracket, and for a lone object there is no bracket. It would run on into the caller's tokens. Calling the element reader directly consumes one object and nothing more.

I also considered one generic helper taking the element reader as a delegate, which would spare the repetition. The methods here are written out per type, with fully qualified names and direct calls, and a delegate would be a new idiom for a handful of statements. It would also tie the helper to the exact signatures of five methods defined elsewhere. Direct calls with the reader and the handler are the plainer choice, and the cost is five short blocks that look alike. The locals are called single and objectDepth so that they do not clash with the items and depth locals of the array path, which C# would reject in a nested scope.

I limit this to the five series lists and leave the other kinds alone. A chart with one series is where the collapsed form costs the most, because the whole chart goes empty. Lists of plain values or of plot-area contents raise their own questions, and widening them all at once would alter much more of what the handler gets to see. The limit has to be stated, though, so the comment at the top of the file names the lists that accept an object, and the summary over ReadUnsignedInts no longer claims that its flow matches every Read method.

The summaries over the series readers need the same care. The one for radar promises null for a non-array value, and the one for scatter says the handler decides the position after a non-array value; both become false for objects, so I reword them. The area summary ties the reported name to a non-array value and needs the same narrowing. Line and pie only gain a sentence saying that a lone object gives a list of one.

A test should cover each of the five kinds with a lone object followed by another property, checking that the list has one non-null entry and that the following property is still read correctly, since that pins the reader position. It should compare the entry with the one read from the same object wrapped in an array. It should also confirm that a number and a JSON null still reach the handler and give null, that an empty array still gives an empty list, and that an empty object gives a list of one and not an empty list.

@@ -1,8 +1,9 @@
 /*
  * Turns JSON arrays of chart parts into lists, with one Read and Append pair for each element
  * kind, all driven by a Newtonsoft.Json.JsonReader. Each Read method accepts a reader that has not
- * started yet or that sits on a value. It sends anything that is not an array to the
- * UnknownValueHandler and returns null. For an array, it saves the array's depth, steps inside and
+ * started yet or that sits on a value. The area, line, radar, scatter and pie series lists also
+ * accept a lone object and read it as a list of one. Any other value that is not an array goes to
+ * the UnknownValueHandler and gives null. For an array, Read saves the array's depth, steps inside and
  * calls its Append partner. Append walks the elements, builds objects through a per-element
  * reader, keeps a null slot for JSON null and for skipped values, and stops on the closing
  * bracket, after which Read checks that the reader is back at the saved depth.
@@ -281,8 +282,8 @@
 		}
 		/// <summary>
 		/// Reads an array whose elements are turned into SeriesValues items. The flow matches the
-		/// other Read methods: reject a non-array with null, save the depth, step in, append, then
-		/// confirm the depth.
+		/// Read methods other than the series ones: reject a non-array with null, save the depth,
+		/// step in, append, then confirm the depth.
 		/// </summary>
 		private static System.Collections.Generic.IReadOnlyList<GrapeCity.Documents.Excel.AutoIo.Chart.SeriesValues> ReadUnsignedInts(Newtonsoft.Json.JsonReader reader, GrapeCity.Documents.Excel.AutoIo.UnknownValueHandler handler) {
 			if (reader.TokenType == Newtonsoft.Json.JsonToken.None) {
@@ -510,8 +511,8 @@
 			} while (reader.Read());
 		}
 		/// <summary>
-		/// Reads an array of area-series objects into ChartDataWrapper items. It uses the
-		/// IReadOnlyListOfSjsCtAreaSer name both for a non-array value and, in AppendAreaSeries,
+		/// Reads an array of area-series objects, or one alone, into ChartDataWrapper items. It uses
+		/// the IReadOnlyListOfSjsCtAreaSer name both for any other value and, in AppendAreaSeries,
 		/// for bad elements, with a different marker in each case.
 		/// </summary>
 		private static System.Collections.Generic.IReadOnlyList<GrapeCity.Documents.Excel.AutoIo.Chart.ChartDataWrapper> ReadAreaSeries(Newtonsoft.Json.JsonReader reader, GrapeCity.Documents.Excel.AutoIo.UnknownValueHandler handler) {
@@ -519,6 +520,20 @@
 				if (!reader.Read()) {
 					throw handler.CreateException("Error reading JArray from JsonReader. File was truncated.");
 				}
+			}
+			// A chart with one series may carry it as a plain object instead of a one-element
+			// array. StartObject and its EndObject share one Depth, so the check confirms that the
+			// element reader did not stop inside a nested value.
+			if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject) {
+				int objectDepth;
+				objectDepth = reader.Depth;
+				System.Collections.Generic.List<GrapeCity.Documents.Excel.AutoIo.Chart.ChartDataWrapper> single;
+				single = new System.Collections.Generic.List<GrapeCity.Documents.Excel.AutoIo.Chart.ChartDataWrapper>();
+				single.Add(GrapeCity.Documents.Excel.AutoIo.ChartJsonReader.ReadAreaSeries2(reader, handler));
+				if (reader.Depth != objectDepth) {
+					throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
+				}
+				return single;
 			}
 			if (reader.TokenType != Newtonsoft.Json.JsonToken.StartArray) {
 				handler.SkipUnknownValue("IReadOnlyListOfSjsCtAreaSer", GrapeCity.Documents.Excel.AutoIo.UnknownValueHandler.ReferenceMarkers.StartArrayMarker, reader);
@@ -734,13 +749,24 @@
 		}
 		/// <summary>
 		/// Reads an array of line-series objects into ChartDataView items, saving the array's depth
-		/// before stepping in so the closing bracket can be checked.
+		/// before stepping in so the closing bracket can be checked. A lone object gives a list of one.
 		/// </summary>
 		private static System.Collections.Generic.IReadOnlyList<GrapeCity.Documents.Excel.AutoIo.Chart.ChartDataView> ReadLineSeries(Newtonsoft.Json.JsonReader reader, GrapeCity.Documents.Excel.AutoIo.UnknownValueHandler handler) {
 			if (reader.TokenType == Newtonsoft.Json.JsonToken.None) {
 				if (!reader.Read()) {
 					throw handler.CreateException("Error reading JArray from JsonReader. File was truncated.");
 				}
+			}
+			if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject) {
+				int objectDepth;
+				objectDepth = reader.Depth;
+				System.Collections.Generic.List<GrapeCity.Documents.Excel.AutoIo.Chart.ChartDataView> single;
+				single = new System.Collections.Generic.List<GrapeCity.Documents.Excel.AutoIo.Chart.ChartDataView>();
+				single.Add(GrapeCity.Documents.Excel.AutoIo.ChartJsonReader.ReadLineSeries2(reader, handler));
+				if (reader.Depth != objectDepth) {
+					throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
+				}
+				return single;
 			}
 			if (reader.TokenType != Newtonsoft.Json.JsonToken.StartArray) {
 				handler.SkipUnknownValue("IReadOnlyListOfSjsCtLineSer", GrapeCity.Documents.Excel.AutoIo.UnknownValueHandler.ReferenceMarkers.StartArrayMarker, reader);
@@ -789,14 +815,25 @@
 			} while (reader.Read());
 		}
 		/// <summary>
-		/// Reads an array of radar-series objects into ChartFrameView items, with null for a
-		/// non-array value and an exception for truncated input or a wrong final depth.
+		/// Reads an array of radar-series objects, or one alone, into ChartFrameView items, with
+		/// null for any other value and an exception for truncated input or a wrong final depth.
 		/// </summary>
 		private static System.Collections.Generic.IReadOnlyList<GrapeCity.Documents.Excel.AutoIo.Chart.ChartFrameView> ReadRadarSeries(Newtonsoft.Json.JsonReader reader, GrapeCity.Documents.Excel.AutoIo.UnknownValueHandler handler) {
 			if (reader.TokenType == Newtonsoft.Json.JsonToken.None) {
 				if (!reader.Read()) {
 					throw handler.CreateException("Error reading JArray from JsonReader. File was truncated.");
 				}
+			}
+			if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject) {
+				int objectDepth;
+				objectDepth = reader.Depth;
+				System.Collections.Generic.List<GrapeCity.Documents.Excel.AutoIo.Chart.ChartFrameView> single;
+				single = new System.Collections.Generic.List<GrapeCity.Documents.Excel.AutoIo.Chart.ChartFrameView>();
+				single.Add(GrapeCity.Documents.Excel.AutoIo.ChartJsonReader.ReadRadarSeries2(reader, handler));
+				if (reader.Depth != objectDepth) {
+					throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
+				}
+				return single;
 			}
 			if (reader.TokenType != Newtonsoft.Json.JsonToken.StartArray) {
 				handler.SkipUnknownValue("IReadOnlyListOfSjsCtRadarSer", GrapeCity.Documents.Excel.AutoIo.UnknownValueHandler.ReferenceMarkers.StartArrayMarker, reader);
@@ -845,15 +882,26 @@
 			} while (reader.Read());
 		}
 		/// <summary>
-		/// Reads an array of scatter-series objects into ChartOptionsView items. The reader is
-		/// shared with the caller, so after a non-array value the position is whatever the handler
-		/// left.
+		/// Reads an array of scatter-series objects, or one alone, into ChartOptionsView items. The
+		/// reader is shared with the caller, so after any other value the position is whatever the
+		/// handler left.
 		/// </summary>
 		private static System.Collections.Generic.IReadOnlyList<GrapeCity.Documents.Excel.AutoIo.Chart.ChartOptionsView> ReadScatterSeries(Newtonsoft.Json.JsonReader reader, GrapeCity.Documents.Excel.AutoIo.UnknownValueHandler handler) {
 			if (reader.TokenType == Newtonsoft.Json.JsonToken.None) {
 				if (!reader.Read()) {
 					throw handler.CreateException("Error reading JArray from JsonReader. File was truncated.");
 				}
+			}
+			if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject) {
+				int objectDepth;
+				objectDepth = reader.Depth;
+				System.Collections.Generic.List<GrapeCity.Documents.Excel.AutoIo.Chart.ChartOptionsView> single;
+				single = new System.Collections.Generic.List<GrapeCity.Documents.Excel.AutoIo.Chart.ChartOptionsView>();
+				single.Add(GrapeCity.Documents.Excel.AutoIo.ChartJsonReader.ReadScatterSeries2(reader, handler));
+				if (reader.Depth != objectDepth) {
+					throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
+				}
+				return single;
 			}
 			if (reader.TokenType != Newtonsoft.Json.JsonToken.StartArray) {
 				handler.SkipUnknownValue("IReadOnlyListOfSjsCtScatterSer", GrapeCity.Documents.Excel.AutoIo.UnknownValueHandler.ReferenceMarkers.StartArrayMarker, reader);
@@ -903,13 +951,24 @@
 		/// <summary>
 		/// Reads an array of pie-series objects into ChartModelAccessor items, following the same
 		/// sequence as the other Read methods: start the reader if needed, check for an array, save
-		/// the depth, step in, append, then check the depth.
+		/// the depth, step in, append, then check the depth. A lone object gives a list of one.
 		/// </summary>
 		private static System.Collections.Generic.IReadOnlyList<GrapeCity.Documents.Excel.AutoIo.Chart.ChartModelAccessor> ReadPieSeries(Newtonsoft.Json.JsonReader reader, GrapeCity.Documents.Excel.AutoIo.UnknownValueHandler handler) {
 			if (reader.TokenType == Newtonsoft.Json.JsonToken.None) {
 				if (!reader.Read()) {
 					throw handler.CreateException("Error reading JArray from JsonReader. File was truncated.");
 				}
+			}
+			if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject) {
+				int objectDepth;
+				objectDepth = reader.Depth;
+				System.Collections.Generic.List<GrapeCity.Documents.Excel.AutoIo.Chart.ChartModelAccessor> single;
+				single = new System.Collections.Generic.List<GrapeCity.Documents.Excel.AutoIo.Chart.ChartModelAccessor>();
+				single.Add(GrapeCity.Documents.Excel.AutoIo.ChartJsonReader.ReadPieSeries2(reader, handler));
+				if (reader.Depth != objectDepth) {
+					throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
+				}
+				return single;
 			}
 			if (reader.TokenType != Newtonsoft.Json.JsonToken.StartArray) {
 				handler.SkipUnknownValue("IReadOnlyListOfSjsCtPieSer", GrapeCity.Documents.Excel.AutoIo.UnknownValueHandler.ReferenceMarkers.StartArrayMarker, reader);
